Looking up a user's access record by user ID returns a single record even when the user has several. The others are dropped without a trace, so anyone checking why a particular access point was chosen has nothing to go on. Such lookups should leave a diagnostic warning identifying the user, the record used and the records ignored. What callers get back must not change.

GetByrefUtilizador loads every row for the given user ID into a list, returns li[0] when Count is above zero and null otherwise. The return type is a single AcessosUtilizador, so a caller cannot tell "this user has exactly one row" from "this user has five and I got whichever came first". The method is the only point that knows the difference, because it holds the full list for a moment and then discards it. That makes it the right place to report the loss.

Take user 42 with rows whose AcessosUtilizadorID values are 7, 9 and 12, loaded in that order. Today the call returns the item with ID 7 and nothing records that 9 and 12 existed. With the change it still returns the item with ID 7, and a trace warning says that utilizador 42 has 3 rows, that 7 is used and that 9, 12 are ignored. For a user with only row 7, Count is 1, so the new condition is false: the same item comes back and nothing is written.

I considered throwing when there is more than one row, or picking the row by some rule, but either would alter what callers receive, and several access points for one user may well be legitimate data. A warning keeps the behaviour and only makes the choice visible. I also leave the empty case silent: null already tells the caller that no row was found, whereas a truncated result tells it nothing. Tracing every lookup would mostly bury the one situation worth reading about.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application decide where messages go through its listeners. Apart from the row count, the text carries IDs only, which is enough to find the rows in the database. Building the list of ignored IDs goes in a small private helper, so the lookup itself grows only by one condition and one call, and the work is done only when there is something to report. The loop starts at index 1 because index 0 is the row handed back. With exactly two rows the separator is never appended, so the message ends with a single ID. The comment at the top of the method should also mention the warning, since it describes what happens with the first row.

A test should attach a trace listener and pin down three cases: no rows gives null and no warning, one row gives that item and no warning, and several rows give the first item plus one warning containing the user ID, the row count, the chosen ID and every other ID. The warning depends on the TRACE symbol being defined in the build, which is probably so under the usual project defaults but should be checked for release configurations.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -87,13 +89,33 @@
         public static AcessosUtilizador GetByrefUtilizador(long p)
         {
             // Only the first row of the user, or null when there is none.
+            // When the user has more rows, the ones left out are reported as a trace warning.
             AcessosUtilizadorList li = new AcessosUtilizadorList(Sige3AppBase.Database);
             li.SelectByrefUtilizador(p);
+            if (li.Count > 1)
+                TraceIgnoredRows(li, p);
             if (li.Count > 0)
                 return li[0];
 
             return null;
         }
+        // ******************************** TraceIgnoredRows *********************************
+        private static void TraceIgnoredRows(AcessosUtilizadorList li, long p)
+        {
+            // Row 0 is the one handed to the caller; all the others are ignored.
+            StringBuilder ignored = new StringBuilder();
+            for (int i = 1; i < li.Count; i++)
+            {
+                if (i > 1)
+                    ignored.Append(", ");
+                ignored.Append(li[i].AcessosUtilizadorID);
+            }
+
+            Trace.TraceWarning(
+                "AcessosUtilizadorList.GetByrefUtilizador: utilizador {0} has {1} rows; using AcessosUtilizadorID {2}, ignoring {3}.",
+                p, li.Count, li[0].AcessosUtilizadorID, ignored);
+        } // private static void TraceIgnoredRows(AcessosUtilizadorList li, long p)
+
         /// <summary>
 		/// Cria e carrega uma lista de AcessosUtilizador com base no utilizador pedido.
         /// </summary>
